Building node relation models from a list of relation rows treats the node passed in as the parent of every row. When the list holds rows in which that node is the child, or rows between two other nodes, the result has the wrong parent code. A row from "apparel" down to "shoes" comes out as "shoes" related to itself. Each model should report the parent and child that its row actually names, so any relation list can be returned correctly.

Today `GetNodeRelations` pairs every row with a freshly loaded child node, taken from `relation.ChildNodeId`. It then calls `GetNodeRelation(node, c.child, c.relation)`, so `node` is always used as the parent. The row's own `ParentNodeId` is never read. That only works when the caller has already filtered the rows down to those where `node` is the parent. Relation rows for a node usually come in both directions, and nothing in this method checks or enforces that filter. Any row where the given node sits on the child side becomes a model whose parent code and child code are the same. Any row between two other nodes becomes a model with a parent that does not belong to it.

I take the row as the source of truth on both ends. For each row I resolve the parent from `ParentNodeId` and the child from `ChildNodeId`. When one of those ids equals `node.CatalogNodeId`, I reuse the node the caller already handed in. Otherwise I load the node the same way the child is loaded now, with `GetCatalogNode` and a response group that asks only for Outlines. That logic goes into one small private helper. It is needed twice per row, and keeping the response group in one place means the parent and child lookups cannot drift apart. `GetNodeRelation` stays exactly as it is. It is public and called directly elsewhere, and its contract of taking codes from the nodes' ID strings is still right.

I considered an alternative: keep `node` as the parent and skip the rows whose `ParentNodeId` does not match. That would quietly drop relations the caller asked for and change the number of results, which is worse than resolving them properly. I also considered swapping parent and child when the node is on the child side, but that only covers one of the two wrong cases. Resolving by id covers both.

An example, with `node` having CatalogNodeId 10 and ID "shoes". A row with ParentNodeId 10, ChildNodeId 12 (ID "boots") and SortOrder 3 gives "shoes" → "boots", 3 both now and after the change. In that case the store call for node 12 still happens and node 10 is reused. A row with ParentNodeId 4 ("apparel") and ChildNodeId 10 currently gives ParentNodeCode "shoes" and ChildNodeCode "shoes", because child 10 is loaded and `node` is used as parent. With the new lines it gives "apparel" → "shoes", loads node 4 and reuses `node` for the child. A row between nodes 4 and 7 now costs two loads instead of one and gets both codes right.

The number of store calls per row changes with the shape of the row. There is one call when the given node is on either side and two when it is on neither. The inline comment that promises one call per row, and the file header that says only the child is loaded, both become false, so I rewrite them. Output order still follows the input list, and SortOrder still comes from the matching row. A row whose parent or child cannot be loaded behaves as a missing child does today. This change adds no new handling for it.

A test should pin three cases: a row where `node` is the parent produces the same model as before; a row where `node` is the child gets the loaded parent's code; and a row not touching `node` gets both codes from loaded nodes. It should also check that no store call is made for the id that matches `node`.

@@ -1,7 +1,8 @@
 /*
  * Turns catalog node relation rows into flat NodeRelation models, each pairing a parent code with
- * a child code and a sort order. GetNodeRelations loads each row's child node and passes the pair
- * to GetNodeRelation, which copies the values.
+ * a child code and a sort order. GetNodeRelations resolves each row's parent and child node from
+ * the row's own ids, reusing the given node where a row points at it and loading the others, and
+ * passes them to GetNodeRelation, which copies the values.
  */
 using EPiServer.Integration.Models.Catalog;
 using Mediachase.Commerce.Catalog;
@@ -24,19 +25,17 @@
 
         public List<NodeRelation> GetNodeRelations(CatalogNode node, List<CatalogRelationDto.CatalogNodeRelationRow> nodeRelations)
         {
-            // The anonymous pair keeps each row next to its loaded child, so SortOrder comes from
-            // the matching row. One GetCatalogNode call is made per row, asking only for Outlines,
-            // and the output keeps the order of the input list.
+            // Each row is resolved against its own ParentNodeId and ChildNodeId, so rows in which the
+            // given node is the child, or not involved at all, still get the right codes. The given
+            // node is reused wherever a row points at it; every other node costs one GetCatalogNode
+            // call asking only for Outlines. SortOrder comes from the matching row, and the output
+            // keeps the order of the input list.
             return nodeRelations.Select(relation => new
                                                    {
                                                        relation,
-                                                       child =
-                                                           _catalogSystem.GetCatalogNode(relation.ChildNodeId,
-                                                                                         new CatalogNodeResponseGroup
-                                                                                             (
-                                                                                             CatalogNodeResponseGroup.ResponseGroup.
-                                                                                                 Outlines))
-                                                   }).Select(c => GetNodeRelation(node, c.child, c.relation)).ToList();
+                                                       parent = ResolveNode(node, relation.ParentNodeId),
+                                                       child = ResolveNode(node, relation.ChildNodeId)
+                                                   }).Select(c => GetNodeRelation(c.parent, c.child, c.relation)).ToList();
         }
 
         /// <summary>
@@ -52,5 +51,20 @@
                        SortOrder = nodeRelation.SortOrder
                    };
         }
+
+        /// <summary>
+        /// Returns the given node when the id refers to it, otherwise loads the node with Outlines only.
+        /// </summary>
+        private CatalogNode ResolveNode(CatalogNode node, int catalogNodeId)
+        {
+            if (node.CatalogNodeId == catalogNodeId)
+            {
+                return node;
+            }
+
+            return _catalogSystem.GetCatalogNode(catalogNodeId,
+                                                 new CatalogNodeResponseGroup(
+                                                     CatalogNodeResponseGroup.ResponseGroup.Outlines));
+        }
     }
 }
